Every time an item falls under annex VII, the operator types the norma, the organismo and the certificado by hand, because the web-service record brings in only the denominación. Consecutive items often share the same certification, so the same three texts are retyped, with the risk of a slip. The annex VII control should let the operator ask for the three values last gathered for saving in the current session, see what they are beforehand, and have them filled in together. Nothing may be filled in unasked, and the choice should be unavailable when there is nothing to repeat.

The control has a field each for norma, organismo and certificado, and the heading comment says that CargarDatos fills only the denominación from a DatosWebService. For a new item the other values therefore come from the keyboard. When several items are covered by one certificate, the operator enters the same three texts again and again, and nothing in the control helps with that.

The values are already in hand at one useful moment. ObtenerDatosCargadosParaGuardar copies the text of the fields into a DatosSYDELIA, and after that copy the control makes no further use of them. The next item cannot get at them either: the factory returns a new ControlAnexoVII whenever it is asked for this annex, so anything kept in an instance field goes away with the control. What I need is a small memory that outlives the instance, plus a way for the operator to call on it.

For the memory I use static fields: the three texts and a flag saying that they hold something. Writing them to disk or to a setting would be more than the need calls for, and old certificates surfacing days later would be a nuisance rather than a help. Static fields last as long as the process, which matches the idea of working through a batch of items. Fields and menu are presumably touched only from the user interface thread, so I add no locking.

I considered prefilling the fields as soon as the control is created, and I reject it. A certificate number that appears by itself looks like data belonging to the item, and an operator in a hurry would save it unread. The values must arrive only on request. That also keeps every existing path as it is: a caller that creates the control and reads it back without touching the new command gets the same five texts as today.

For the request I choose a context menu on the control. A button would have to be fitted among the fields that OnLoad hands to AgregarCampo, and that arrangement belongs to the base class, so placing another control there means guessing at its layout. A ContextMenuStrip takes no room. Right-clicking inside a text box still brings up the usual cut and paste menu, because the text box handles that itself; the new command appears on the background of the control and probably on the field labels as well. It still has to be checked that neither the base nor Campo sets a menu of its own.

The three values are replaced as a set. Filling only the blank fields sounds gentler, but a certificado belongs to its norma and organismo, and a half-typed norma combined with the certificado of another item is worse than a plain replacement. Since the command overwrites what is there, the operator should see what is coming, so the menu item carries a tooltip with the three remembered texts, refreshed every time the menu opens. Compo. Mercadería stays out of it: composition describes the goods themselves and not their certification.

I remember the values at the end of ObtenerDatosCargadosParaGuardar, once the record has been filled. ObtenerDatosCargados reads the fields too, but it fills the web-service object, and by its name it is not the saving step, so it leaves the memory alone. One limit is worth stating: the control knows that the data were gathered for saving, not that the save succeeded. If the save fails later, the texts are still offered, which is harmless and even handy, because they are what the operator typed. Opening an older item and saving it likewise makes its values the most recent ones.

Take an item whose fields read "Norma 123", "Organismo A" and "C-456" when it is gathered for saving. Today those texts go into the DatosSYDELIA and nowhere else, so the next new control starts without them and all three are typed again. With the change they are also remembered. On the next control the command is enabled, its tooltip lists the three texts, and one click puts "Norma 123", "Organismo A" and "C-456" into the three fields, while the denominación keeps what it has.

Now suppose the second item is gathered with all three fields blank, or holding only spaces. Storing that would wipe out a useful memory and leave a command that merely empties fields. So RecordarCertificacion joins the three texts, trims the result and returns early if nothing is left; the third item is still offered "Norma 123" and its companions. Joining also copes with a null text, since concatenation treats it as empty. If only one of the three has content, the whole set is stored, blanks included, because that is what the item declared.

Before anything has been gathered in the session the flag is false, so the Opening handler leaves the command disabled and never builds a tooltip from empty memory. The menu is a component that the control does not own as a child, so disposing the control would not dispose it; since a control is created per request, I override Dispose to release it and then pass on to the base. The CancelEventHandler type used for Opening requires the System.ComponentModel namespace.

A test should gather one control for saving, create a second one, trigger the command and check the three texts, along with an untouched denominación and composition. It should then gather a control with the three fields blank and confirm that the earlier set is still offered. It should also check that a second control whose command is never used returns only its own texts, and that ObtenerDatosCargados does not alter what is remembered. Because the memory is static, such tests have to fix their own starting state or run in a known order.

@@ -3,11 +3,13 @@
  * handed to the ControlAnexo base through AgregarCampo during OnLoad. CargarDatos fills only the
  * denominación from a DatosWebService. CargarDatosGuardados and the two Obtener methods move all
  * five values, and the Obtener methods also write the anexo tag. The save list and the reload list
- * cover the same properties, so they must be edited together.
+ * cover the same properties, so they must be edited together. A context menu repeats the norma,
+ * organismo and certificado last gathered for saving; they are kept in memory for the session.
  */
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace privenex.simi.cliente
@@ -20,6 +22,16 @@
         public Campo CampoNorma;
         public Campo CampoOrganismo;
         public Campo CampoCertificado;
+
+        // Certification data last gathered for saving. Static because each item gets a new
+        // control and the values have to outlive it.
+        private static bool hayUltimaCertificacion;
+        private static string ultimaNorma;
+        private static string ultimoOrganismo;
+        private static string ultimoCertificado;
+
+        private ContextMenuStrip menuCertificacion;
+        private ToolStripMenuItem itemRepetirCertificacion;
 
         /// <summary>
         /// InitializeComponent runs before the fields are created, which works because it only sets
@@ -35,6 +47,7 @@
             this.CampoNorma = new Campo("Norma");
             this.CampoOrganismo = new Campo("Organismo");
             this.CampoCertificado = new Campo("Certificado");
+            CrearMenuCertificacion();
         }
 
         private void InitializeComponent()
@@ -55,6 +68,62 @@
         private void ControlAnexoVIII_Load(object sender, EventArgs e)
         {
 
+        }
+
+        private void CrearMenuCertificacion()
+        {
+            this.itemRepetirCertificacion = new ToolStripMenuItem("Repetir norma, organismo y certificado anteriores");
+            this.itemRepetirCertificacion.Click += new EventHandler(this.itemRepetirCertificacion_Click);
+            this.menuCertificacion = new ContextMenuStrip();
+            this.menuCertificacion.Items.Add(this.itemRepetirCertificacion);
+            this.menuCertificacion.Opening += new CancelEventHandler(this.menuCertificacion_Opening);
+            this.ContextMenuStrip = this.menuCertificacion;
+        }
+
+        private void menuCertificacion_Opening(object sender, CancelEventArgs e)
+        {
+            this.itemRepetirCertificacion.Enabled = hayUltimaCertificacion;
+            if (hayUltimaCertificacion)
+            {
+                // The command overwrites the fields, so the values are shown beforehand.
+                this.itemRepetirCertificacion.ToolTipText = "Norma: " + ultimaNorma
+                    + Environment.NewLine + "Organismo: " + ultimoOrganismo
+                    + Environment.NewLine + "Certificado: " + ultimoCertificado;
+            }
+        }
+
+        private void itemRepetirCertificacion_Click(object sender, EventArgs e)
+        {
+            // Replaced as a set: a certificado only makes sense with its own norma and organismo.
+            this.CampoNorma.TextoTextBox = ultimaNorma;
+            this.CampoOrganismo.TextoTextBox = ultimoOrganismo;
+            this.CampoCertificado.TextoTextBox = ultimoCertificado;
+        }
+
+        /// <summary>
+        /// Keeps the certification data for the next item. An item with the three fields blank
+        /// leaves the earlier values in place.
+        /// </summary>
+        private void RecordarCertificacion()
+        {
+            string norma = this.CampoNorma.TextoTextBox;
+            string organismo = this.CampoOrganismo.TextoTextBox;
+            string certificado = this.CampoCertificado.TextoTextBox;
+            if ((norma + organismo + certificado).Trim().Length == 0)
+                return;
+
+            ultimaNorma = norma;
+            ultimoOrganismo = organismo;
+            ultimoCertificado = certificado;
+            hayUltimaCertificacion = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base does not dispose it.
+            if (disposing)
+                this.menuCertificacion.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,6 +166,7 @@
             datos.Norma = this.CampoNorma.TextoTextBox;
             datos.Organismo = this.CampoOrganismo.TextoTextBox;
             datos.Certificado = this.CampoCertificado.TextoTextBox;
+            RecordarCertificacion();
         }
 
         public override void ObtenerDatosCargados(DatosWebService datos)
